Adding the details of a bordereau is needlessly slow when there are many of them. Details can only go into the table one at a time, and every one pays for its own constraint check, although they all belong to the same bordereau and are saved together later. We want to be able to hand over all the account pairs of one bordereau at once and have the table checked a single time for the lot. The resulting rows and their order should match adding them singly, and existing one-by-one calls must keep behaving exactly as today.

Today the only way to put a detail into the table is Add, which fills the defaults with SetPridalinDefaultValuesIfNull and then calls Table.Rows.Add(dr). The comment above that call says what it costs: Rows.Add enforces the table's constraints. So the check runs once per detail, and any index the table keeps is updated once per detail too. That is reasonable for a single row, but wasteful for a list that is known in advance.

A list known in advance is how this class is used. The bordereau code creates the wrapper with a null table and then calls Add with the bordereau id, an account id and a second id read from a row, so the number of calls probably follows the number of accounting lines behind the bordereau. This is the path that grows with the data, and the rows only matter as a whole, since they are not committed until the adapter's UpdateTable.

DataTable already has a mechanism for this: BeginLoadData suspends constraint checks and index upkeep, and EndLoadData restores them and verifies the result. I wrap a loop over Add in that pair, in a new method named AddRange. Add still does the work on each row, so the defaults, the wrapper and the row order come from the same code as before. I considered putting the load pair inside Add, but EndLoadData rechecks every row in the table, so that would make each single call more expensive as the table fills. I also leave the default pass alone: remembering its values from one row to the next would assume that they never vary, and I have no ground for that.

The same property of EndLoadData decides the shape of the parameters. If the method took one account and its list of second ids, a caller would naturally invoke it once per account, and each call would recheck everything added so far. With many accounts of one or two lines each, that could be slower than now. So it takes the bordereau id once and then a sequence of pairs, the account id as Key and the payrec id as Value, which lets a whole bordereau go through in one load. The remarks say to call it once per bordereau for this reason.

Take bordereau 7 with the pairs (12, 40), (12, 41) and (15, 52). Under the present lines that is three calls to Add, and three times Rows.Add enforces the constraints. With the new method the same three rows are added in the same order, Rows.Add does no enforcement while the load is open, and EndLoadData does it once. The returned list holds three wrappers in the order of the pairs, each still sharing its DataRow with the table.

The failure case does differ, and the documentation has to say so. Suppose the table has a unique constraint covering these ids and (12, 40) is passed twice. Called singly, the second Rows.Add throws and only the first row is in the table. In a load, both rows go in and the ConstraintException comes from EndLoadData, with both still there. I accept this for the new method only, and its remarks warn that such a table must not be saved. Since Add itself can now run inside a load, the comment explaining why defaults come before Rows.Add also needs to mention the later check; the ordering is still right, because the defaults must be in place before either check.

A few smaller cases shape the body. I copy the sequence into a list before touching the table, so a source that throws halfway leaves the table unchanged, and one that reads from this same table is not disturbed by the inserts. An empty list returns at once, because opening and closing a load would recheck the table for nothing. Knowing the count also lets me raise MinimumCapacity, so that the row storage can grow in one step; Math.Max keeps a larger value that a caller may have set. The finally block makes sure that a failure in the loop does not leave the load open.

One limit remains. If a caller has already opened a load on the same table, the inner BeginLoadData has no effect, yet the EndLoadData in the method closes the outer load early. DataTable offers no public way to detect that state, so I document it rather than guess. Moving the bordereau code over to the new method is a separate step; until then its calls to Add run as they do now.

A test should compare the two ways on the same pairs: equal values, equal order, every row in the Added state. It should also check that an empty sequence leaves the row count at zero, that a throwing sequence adds nothing, and that a duplicate under a unique constraint raises ConstraintException when the load ends.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace LanvoRo
@@ -49,6 +50,7 @@
 
         /// <summary>
         /// Add a row in the table... not commited : see TableAdapter's UpdateTable.
+        /// To add all the details of a bordereau, AddRange is cheaper.
         /// </summary>
         /// <param name="clbadBordereauId"></param>
         /// <param name="clbadAccountId"></param>
@@ -75,6 +77,7 @@
             dr.SetPridalinDefaultValuesIfNull();
 
             // Defaults come before this call because Rows.Add enforces the table's constraints.
+            // During AddRange the check waits for EndLoadData, which needs the defaults as well.
             Table.Rows.Add(dr);
 
             // The wrapper shares dr with the table, so later writes through it change the added
@@ -82,6 +85,47 @@
             return row;
         }
 
+        /// <summary>
+        /// Add all the details of a bordereau in a single load of the table... not commited : see TableAdapter's UpdateTable.
+        /// </summary>
+        /// <remarks>
+        /// The constraints are checked once, for the whole table, when the load ends. If that check
+        /// fails, a ConstraintException is thrown and the rows stay in the table, which must not be
+        /// saved then.
+        /// Call it once per bordereau, not once per account. Do not call it between BeginLoadData
+        /// and EndLoadData on the same table : it would end that load.
+        /// </remarks>
+        /// <param name="clbadBordereauId"></param>
+        /// <param name="clbadAccountIds">Key is the clbadAccountId, Value is the clbadAccountIdPayrec</param>
+        /// <returns>The added rows, in the order of clbadAccountIds</returns>
+        public List<RowAccClBordereauxAccountsDetails> AddRange(int clbadBordereauId, IEnumerable<KeyValuePair<int, int>> clbadAccountIds)
+        {
+            // Read the whole source first, so that the table is untouched if the source throws.
+            List<KeyValuePair<int, int>> details = new List<KeyValuePair<int, int>>(clbadAccountIds);
+            List<RowAccClBordereauxAccountsDetails> rows = new List<RowAccClBordereauxAccountsDetails>(details.Count);
+
+            // Ending a load checks every row of the table again, so none is started for nothing.
+            if (details.Count == 0)
+                return rows;
+
+            // Lets the row storage grow in one step. A larger value already set is kept.
+            Table.MinimumCapacity = Math.Max(Table.MinimumCapacity, Table.Rows.Count + details.Count);
+
+            Table.BeginLoadData();
+            try
+            {
+                foreach (KeyValuePair<int, int> detail in details)
+                    rows.Add(Add(clbadBordereauId, detail.Key, detail.Value));
+            }
+            finally
+            {
+                // Restores the constraints and checks them.
+                Table.EndLoadData();
+            }
+
+            return rows;
+        }
+
         #endregion
     } // Class
 } // Namespace
